Type 19 and type 23 pings follow the same store-and-forward steps, but the handler spells those steps out twice, and the two copies differ only in the NMEA text and the serial subscribers. A later correction to one could easily miss the other. Keep the shared steps in one place each, with no change to what is written, recorded or sent, or to the order.

The type 19 and type 23 branches are nearly the same code. Each builds an HFlowInfo from the ping, writes the raw bytes with WriteSurveyFile, adds the record with AddFlowInfoToLine, then copies a delegate to a local and invokes it if it is not null. Two things really differ: type 19 also passes the bytes, decoded as ASCII, to SetNmeaData, and the delegate is pd19Handler in one branch and pd23Handler in the other. The comment in the second branch already says it is the same as type 19 without the NMEA decoding, yet nothing in the code enforces that. The reason for the local delegate copy is also explained only in the type 19 branch.

I want two small private methods: StorePassThroughPing for the record and the file write, and ForwardPassThroughPing for the subscriber call. Folding both branches into one with a combined condition is shorter, but it has to test the type again for the NMEA step and once more to pick the delegate, which hides the one real difference. A single method taking the delegate is also tempting. However, the NMEA step sits between storing and forwarding, and the delegate would be read before the file write instead of after it. With two methods, type 19 still reads as store, set NMEA, forward, and type 23 as store, forward.

Take a type 19 ping whose raw bytes are 0x24 0x47. Today those two bytes go to the survey file, a record joins the line, SetNmeaData receives "$G", and pd19Handler gets the two bytes if it has a subscriber. Under the new lines the same four things happen in the same order. For the same bytes as type 23, the file write and the record are identical, SetNmeaData is not called, and pd23Handler gets the bytes; if pd23Handler is null, nothing is sent, both now and afterwards.

The null check needs care because output devices are unsubscribed elsewhere in the form, with -= on SendPD19Datas and SendPD23Datas, which these two fields probably back. Passing the field as an argument copies the delegate reference, so the parameter protects against removal between the check and the call just as the local does now. The field is still read only after storing is finished. I move the comment along with the check and reword it for the parameter. Neither branch checks Surveyfile before writing, and I leave that as it is, since this is meant to change no behaviour.

Tests should pin the call order for both types, that SetNmeaData runs only for type 19, that each type reaches only its own subscribers, and that a null delegate still leaves the ping stored. The class is partial, so it is worth checking that no other part already uses the two new names. Both are private, so nothing outside the form is affected.

@@ -163,29 +163,15 @@
                 // Type 19 pings are neither averaged nor split into files; each one becomes its
                 // own record, and its raw bytes are also decoded as ASCII for the line's NMEA
                 // data.
-                hRecord = new HFlowInfo(Info);
-                WriteSurveyFile(surveyLine.Surveyfile, GetOriginalData(Info));
-                AddFlowInfoToLine(surveyLine, hRecord);
+                StorePassThroughPing(Info);
                 SetNmeaData(surveyLine, DecodeBytes(GetAsciiEncoding(), GetOriginalData(Info)));
-                // The handler is copied to a local first, so a subscriber removed between the null
-                // check and the call cannot cause a null invocation.
-                SendSerialPortDatas handler = pd19Handler;
-                if (handler != null)
-                {
-                    InvokeSendSerialPortData(handler, GetOriginalData(Info));
-                }
+                ForwardPassThroughPing(pd19Handler, Info);
             }
             else if (docUse == 23)
             {
                 // Same as type 19, without the NMEA decoding.
-                hRecord = new HFlowInfo(Info);
-                WriteSurveyFile(surveyLine.Surveyfile, GetOriginalData(Info));
-                AddFlowInfoToLine(surveyLine, hRecord);
-                SendSerialPortDatas handler = pd23Handler;
-                if (handler != null)
-                {
-                    InvokeSendSerialPortData(handler, GetOriginalData(Info));
-                }
+                StorePassThroughPing(Info);
+                ForwardPassThroughPing(pd23Handler, Info);
             }
         }
 
@@ -223,6 +209,25 @@
             // with a new header.
             surveyLine.m_CurIndex = -1;
             sbAVG = new StringBuilder();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StorePassThroughPing(HPD0Info Info)
+        {
+            HFlowInfo hRecord = new HFlowInfo(Info);
+            WriteSurveyFile(surveyLine.Surveyfile, GetOriginalData(Info));
+            AddFlowInfoToLine(surveyLine, hRecord);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForwardPassThroughPing(SendSerialPortDatas handler, HPD0Info Info)
+        {
+            // The parameter is the caller's copy of the handler, so a subscriber removed between
+            // the null check and the call cannot cause a null invocation.
+            if (handler != null)
+            {
+                InvokeSendSerialPortData(handler, GetOriginalData(Info));
+            }
         }
 
         /// <summary>
